The two network tests can hang or take down the whole test run instead of failing, and they check less than their names promise. The status test's stand-in printer runs on its own thread. If the query never connects, the test waits on that thread forever. An exception on that thread, such as a read on a reset connection, is not reported as a failure of the test. The test named for giving up after the timeout never checks how long the call took, and it leaves its queued connections open when a check fails. These tests should fail cleanly and pin down what they claim.

The status test runs a stand-in printer on its own thread. It starts a `TcpListener` on the loopback port, and for each of two answers, "96" and an empty one, it starts a thread. That thread accepts one client, reads up to 16 bytes into `asked`, writes the answer back and closes. The test thread calls `GetPrinterStatusByNet` with a 2000 ms timeout, then `printer.Join()`, and checks that the question was "~HQES" and that the status is 96 or -204.

The first weakness is in `printer.Join()`. It has no limit. If the query fails before it ever connects, or connects somewhere else, the stand-in thread stays blocked in `AcceptTcpClient` and the join never returns. A broken `GetPrinterStatusByNet` then shows up as a test run that never finishes, not as a red test.

The second weakness is in the thread body, which has no protection at all. If the client resets the connection, `Read` or `Write` throws on the stand-in thread. An unhandled exception on a plain `Thread` is not an xUnit assertion failure. It escapes the test framework and at best leaves a confusing report. The test should turn anything that goes wrong on the printer side into a normal failure of that test.

The third weakness is `asked`. It is declared once, outside the `foreach`. In the second round, with the empty answer, it still holds "~HQES" from the first round until the thread overwrites it. Today that only matters indirectly, because a thread that dies before assigning takes the process down anyway. Once I catch exceptions on the thread, though, a second round that never reads anything would leave the old "~HQES" in place, and `Assert.Equal("~HQES", asked)` would pass for a question that was never asked. So the variable has to be fresh in every round. Catching the exception and resetting the value belong together.

For the thread I keep the same `Thread` and closure style and wrap the accept, read and write in a try/catch. The catch stores the exception in a `printerFailure` variable that also lives inside the loop. The thread becomes a background thread so a stuck one cannot keep the process alive. The join becomes `printer.Join(5000)` inside `Assert.True` with a message saying the query never reached the printer, followed by `Assert.Null(printerFailure)`, and only then the two existing checks. I keep those checks exactly as they are. For a well-behaved client, round one still gives `asked` = "~HQES" and status 96, and round two gives "~HQES" and -204. The new checks add to them.

I considered a `Task` with a wait timeout instead of the thread. The file already uses `Thread`, though, and switching would only move the same problem around. The thread with a bounded join and a captured failure is the smallest change in the file's own style.

Five seconds is comfortably above the 2000 ms the query itself is given, so a healthy run never hits the limit. When the join does time out, the assertion throws and the existing `finally` calls `listener.Stop()`. That makes the blocked `AcceptTcpClient` throw, the catch records it, and the background thread ends on its own. The final -202 check after the `finally` is untouched.

The second test fills a listener's backlog of one with two `TcpClient`s, so the next connect has to wait. For port 59100 it expects `GetPrinterStatusByNet` to give -202, and for 9100 it expects `SendBytestoPrinterByNet` to return false, both with a 500 ms timeout. It then accepts the two queued connections and watches for up to 2500 ms that no third connection turns up later. That last part is the heart of the test and stays as it is.

What the test does not check is the "after the timeout" in its name. If the class ignored the 500 ms and waited for the operating system's own connect timeout, which is far longer, before reporting failure, both calls would still return -202 or false and the test would pass. I start a `Stopwatch` just before the call and, after the `if`/`else`, assert that the elapsed time lies between 0 and 2000 ms. That bound leaves generous room above 500 ms for a loaded machine, yet it still catches a call that only gives up when the system does. I add no lower bound. Whether a full backlog makes the connect wait or fail at once depends on the platform, and the test only claims the call does not run past the timeout.

The queued clients are the other loose end. `queued` is created inside `try` and closed only at the end of the `try`. If any assertion fails, the two connections are never closed by the test and are left for the finalizer. That can happen with -202, false, the new timing check or the `Pending` check. This matters because a failed check ends the loop with them still open. The connections are also the exact objects whose lifetime the test reasons about.

I declare `queued` before the `try` as a `List<TcpClient>` and add each client as it connects. That way the first one is still closed if the second constructor throws. The close loop moves into the `finally`, ahead of `listener.Stop()`. On the passing path the order stays the same as today: clients closed, then listener stopped. The list needs `System.Collections.Generic`, so I add that using next to the others, in alphabetical order.

Nothing else in the file changes. `Reply` and `Samples` are used by the job tests to feed `ShowSensorCurve`. They keep their names, signatures and values, and the two sensor-curve tests are left alone.

With these changes, a query that never connects fails after five seconds with a clear message instead of hanging. An exception on the printer side fails the test that caused it. Each round checks its own question. A network call that outlives its timeout by more than a second and a half now fails the test named for exactly that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Net;
@@ -65,21 +66,36 @@
             listener.Start();
             try
             {
-                string asked = null;
                 foreach (string answer in new[] { "96", "" })
                 {
+                    // Fresh for every round, so a round whose question never arrives cannot pass
+                    // on the question of the round before.
+                    string asked = null;
+                    System.Exception printerFailure = null;
                     var printer = new Thread(() =>
                     {
-                        using (var client = listener.AcceptTcpClient())
+                        try
                         {
-                            var buffer = new byte[16];
-                            asked = Encoding.ASCII.GetString(buffer, 0, client.GetStream().Read(buffer, 0, buffer.Length));
-                            client.GetStream().Write(Encoding.ASCII.GetBytes(answer), 0, answer.Length);
+                            using (var client = listener.AcceptTcpClient())
+                            {
+                                var buffer = new byte[16];
+                                asked = Encoding.ASCII.GetString(buffer, 0, client.GetStream().Read(buffer, 0, buffer.Length));
+                                client.GetStream().Write(Encoding.ASCII.GetBytes(answer), 0, answer.Length);
+                            }
+                        }
+                        catch (System.Exception e)
+                        {
+                            // Reported by the test below instead of escaping on this thread.
+                            printerFailure = e;
                         }
                     });
+                    printer.IsBackground = true;
                     printer.Start();
                     int status = net.GetPrinterStatusByNet(IPAddress.Loopback.ToString(), 2000);
-                    printer.Join();
+                    // A query that never connects must fail the test, not leave the printer
+                    // waiting for ever; stopping the listener below releases it.
+                    Assert.True(printer.Join(5000), "The status query never reached the printer.");
+                    Assert.Null(printerFailure);
                     Assert.Equal("~HQES", asked);
                     Assert.Equal(answer == "" ? -204 : 96, status);
                 }
@@ -100,9 +116,12 @@
                 // A busy printer: two connections fill its queue, so the next connect waits.
                 var listener = new TcpListener(IPAddress.Loopback, port);
                 listener.Start(1);
+                var queued = new List<TcpClient>();
                 try
                 {
-                    var queued = new[] { new TcpClient("127.0.0.1", port), new TcpClient("127.0.0.1", port) };
+                    queued.Add(new TcpClient("127.0.0.1", port));
+                    queued.Add(new TcpClient("127.0.0.1", port));
+                    var givingUp = System.Diagnostics.Stopwatch.StartNew();
                     if (port == 59100)
                     {
                         Assert.Equal(-202, net.GetPrinterStatusByNet(IPAddress.Loopback.ToString(), 500));
@@ -111,6 +130,9 @@
                     {
                         Assert.False(net.SendBytestoPrinterByNet(IPAddress.Loopback.ToString(), Encoding.ASCII.GetBytes("~WC"), 500));
                     }
+                    // Given up at about the timeout of 500 ms, not after the system's own, far
+                    // longer wait for a connection.
+                    Assert.InRange(givingUp.ElapsedMilliseconds, 0L, 2000L);
                     // The printer takes the queued connections; the one given up must not follow.
                     listener.AcceptTcpClient().Close();
                     listener.AcceptTcpClient().Close();
@@ -120,13 +142,15 @@
                         Thread.Sleep(50);
                     }
                     Assert.False(listener.Pending());
+                }
+                finally
+                {
+                    // Closed here as well when a check fails, so no connection of this round
+                    // outlives it.
                     foreach (var client in queued)
                     {
                         client.Close();
                     }
-                }
-                finally
-                {
                     listener.Stop();
                 }
             }
